Freight measures on the eCommerce product payload come out as zero when the product has no freight weight, length, width or height filled in, even though the matching real measure is present. Whoever works out shipping from the payload then gets a product with no weight or no size, while the usable figure sits a few fields further down. A freight measure that is zero should read as the corresponding real measure, each one on its own. Filled-in freight values must stay as they are, a product with neither value still reads zero, and the minimum sale keeps its present behaviour.

The payload carries two sets of measures for a product. PesoParaFreteKg, ComprimentoParaFreteCm, LarguraParaFreteCm and AlturaParaFreteCm are mapped from PesoKilos, Comprimento, Largura and Altura on the nested SKU object, and the real measures come from source fields of their own. The four freight properties are plain auto-properties, so whatever the source holds is handed on untouched. If the freight field was never filled in, a decimal zero goes out as though it were a measurement.

That zero is not a believable freight figure. A product cannot ship with no weight or no height, so a zero here almost certainly means that nobody entered the value. The minimum sale already copes with exactly this: its getter turns a stored zero into one, and the Portuguese remark above the return explains that many products have that field blank in the WMS. The freight measures hang off the same nested object and probably suffer from the same gaps, yet nothing protects them. The cause is simply that the blank-means-zero rule was applied to one property and not to its neighbours.

The best substitute is already in the contract. For each freight measure there is a real one in the same unit: kilograms for the weight and centimetres for the three lengths. The real measure may be a little smaller than the packed one, so it is an approximation, but it is far closer to the truth than zero. A constant such as one, which suits a minimum sale, would be an invented size here and could be wrong by any amount, so I rule that out.

I want the substitution to happen on read and not on write. The Map attributes suggest that the properties are filled one by one, and I have no reason to rely on the order in which the mapper does it. If the setter of PesoParaFreteKg looked at PesoRealKg, it could run before the real weight had been assigned and find another zero. A getter is evaluated once the object is populated, so the order stops mattering. It also matches how VendaMinima works, with a backing field that keeps the raw value, zero included.

Each measure falls back independently. The alternative is to treat the three lengths as a unit and use the real ones only when all three freight lengths are blank, so that a box is never described by a mix of packed and real sides. I prefer the independent rule because the all-or-nothing version would leave a zero side in place whenever just one field was missing, and that is the very result I am trying to avoid. A mixed box is slightly off; a box with a zero side has no volume.

Take a product whose PesoKilos is 0 and whose PesoRealKilos is 1.8. Today PesoParaFreteKg reads 0, and with the fallback it reads 1.8. If the same product has Comprimento at 30 and ComprimentoReal at 25, ComprimentoParaFreteCm reads 30 today and still reads 30 afterwards, because a filled-in freight value always wins, even when it differs from the real one. When both the freight and the real value are 0, the result stays 0, as there is nothing better to offer and I do not want to make up a number.

Negative values are left alone. The test is strictly a comparison with zero, the same one the minimum sale uses, so a stored -1 passes through as -1. That would be bad data and not a blank field, and hiding it behind the real measure would make it harder to notice. Whether negatives deserve treatment is a separate question, and I keep it out of this fix.

Five properties would now share one rule, so I put the comparison in a small private static helper that takes the stored value and its substitute. VendaMinima goes through it too, passing decimal.One, and its results are the same as before: 0 gives 1 and 12 gives 12. Repeating the conditional in every getter would work, but then the meaning of a blank field would be spelled out five times and could drift apart.

For callers the shape does not move. Property names, types, setters and Map paths all stay, so the product service, whose Listar returns pages of this contract, compiles as it does now. What it notices is the intended difference: products with blank freight fields now carry real measures there. One consequence is that a reader can no longer tell from the freight property alone that the source was blank. It still has to be checked that nothing copies this contract back into the product record, since the substituted figure would then be saved as a freight value.

Tests should pin down the fallback for each of the four measures separately, because a crossed pair such as width reading the real height would compile without complaint. Using a different real value for every measure catches that. I would also cover a filled freight value beating a different real one, both values at zero, and the freight property being assigned before the real one as well as after it. A final check that a minimum sale of 0 reads as 1 and that 12 reads as 12 guards the getter that moves onto the shared helper.

@@ -2,6 +2,8 @@
  * Product payload for eCommerce integration, built from an ERP product whose SKU data sits in a
  * nested ProdutoSkuECommerce object. Each Map attribute names the source path, so the freight and
  * real dimensions, the EAN, the price and the minimum sale all come from that nested object.
+ * A freight measure left at zero is read as the matching real measure, so that a product with a
+ * blank freight field does not go out without weight or size.
  * Variations travel as a separate list of VariacaoProdutoCommerceContract, and TipoVariacao names
  * the first variation characteristic.
  */
@@ -19,6 +21,17 @@
         /// Backing field for VendaMinima; it keeps the raw value, zero included.
         /// </summary>
         private decimal _vendaMinima;
+
+        /// <summary>
+        /// Backing fields for the freight measures; they keep the raw values, zero included.
+        /// </summary>
+        private decimal _pesoParaFreteKg;
+
+        private decimal _comprimentoParaFreteCm;
+
+        private decimal _larguraParaFreteCm;
+
+        private decimal _alturaParaFreteCm;
 
         /// <summary>
         /// Source Codigo feeds the integrator id while source Id feeds the ERP id, so the names
@@ -63,18 +76,37 @@
 
         /// <summary>
         /// Freight dimensions and real dimensions come from separate source fields and may differ.
+        /// A freight measure of zero is taken as a blank field and reads back as the matching real
+        /// measure. Each measure falls back on its own, and only on read, so the order in which
+        /// the properties are set does not matter.
         /// </summary>
         [Map("ProdutoSkuECommerce.PesoKilos")]
-        public decimal PesoParaFreteKg { get; set; }
+        public decimal PesoParaFreteKg
+        {
+            get { return ValorOuSubstituto(this._pesoParaFreteKg, this.PesoRealKg); }
+            set { this._pesoParaFreteKg = value; }
+        }
 
         [Map("ProdutoSkuECommerce.Comprimento")]
-        public decimal ComprimentoParaFreteCm { get; set; }
+        public decimal ComprimentoParaFreteCm
+        {
+            get { return ValorOuSubstituto(this._comprimentoParaFreteCm, this.ComprimentoRealCm); }
+            set { this._comprimentoParaFreteCm = value; }
+        }
 
         [Map("ProdutoSkuECommerce.Largura")]
-        public decimal LarguraParaFreteCm { get; set; }
+        public decimal LarguraParaFreteCm
+        {
+            get { return ValorOuSubstituto(this._larguraParaFreteCm, this.LarguraRealCm); }
+            set { this._larguraParaFreteCm = value; }
+        }
 
         [Map("ProdutoSkuECommerce.Altura")]
-        public decimal AlturaParaFreteCm { get; set; }
+        public decimal AlturaParaFreteCm
+        {
+            get { return ValorOuSubstituto(this._alturaParaFreteCm, this.AlturaRealCm); }
+            set { this._alturaParaFreteCm = value; }
+        }
 
         [Map("ProdutoSkuECommerce.PesoRealKilos")]
         public decimal PesoRealKg { get; set; }
@@ -103,7 +135,7 @@
             {
                 //Caso o produto não tenha o campo MultiplicadorUnidade/"venda minima" preenchido, defino o "venda mínima" como 1.
                 //Isso ocorre por que existem varios produtos com esse campo em branco no WMS.
-                return this._vendaMinima != decimal.Zero ? this._vendaMinima : decimal.One;
+                return ValorOuSubstituto(this._vendaMinima, decimal.One);
             }
 
             set
@@ -129,5 +161,14 @@
         public string TipoVariacao { get; set; }
 
         public IList<VariacaoProdutoCommerceContract> Variacoes { get; set; }
+
+        /// <summary>
+        /// Returns the stored value, or the substitute when the stored value is zero, which is
+        /// taken as a field left blank at the source. Negative values are returned as stored.
+        /// </summary>
+        private static decimal ValorOuSubstituto(decimal valor, decimal substituto)
+        {
+            return valor != decimal.Zero ? valor : substituto;
+        }
     }
 }
